The attached-files screen loses track of uploads when it reloads. If the screen is started again, or the user retries after an error, while picked files are still uploading, their rows vanish. The uploads carry on, but the user sees nothing until a later reload. A load that is still running when the screen stops, or when a newer load begins, can also overwrite the list afterwards, show the error panel, or hide the loader of the newer load. Reloads should keep uploads that are still running visible, and outdated loads should change nothing.

Today `LoadAttachments` builds the list only from `storeDocumentResult.Value.Item3`, the attachments the service returned. It replaces the wrapped list with those rows and nothing else. `SelectFilesResultCommand` puts the rows for freshly picked files in front of whatever is shown. Each of those rows starts its upload when it is constructed. Only its completion callback knows when the upload ends, and all that callback does today is forward the download URL on success. Nothing in the view model remembers that these rows are still uploading. Any later load therefore drops them. `StartCommand` probably runs every time the screen appears, and the retry button also calls `LoadAttachments`, so that later load happens easily.

The second weakness is that `LoadAttachments` is `async void` with no idea whether it is still wanted. `StopCommand` only disposes `_startDisposable`, which no load uses. A response that arrives after the screen stopped still sets `Explanatory` or swaps the list. Two overlapping loads are worse. The `Block` of the first one sets `ProgressBar = null` when it finishes, which removes the full-screen loader while the second load is still waiting.

Take an example. The screen starts with load one, and the user picks files a and b. The list becomes [a, b, s1, s2]. The screen is stopped and started again before either upload ends. Under the present lines the second load sets the list to [s1, s2], and a and b disappear although their uploads continue. Under the new lines the list becomes [a, b, s1, s2] again, because both rows are still pending. If a finished before the second load started, the result is [b, s1, s2, a'], where a' is the server's row for the uploaded file.

For the first problem I keep a `_pendingUploads` list of the rows created in `SelectFilesResultCommand`. It is guarded by the same lock on `AttachmentsWrapper` that every list swap already takes. A row leaves the list when its upload callback runs, whether the upload succeeded or failed. A successful upload is on the server by then, and a failed one never will be, so neither should be revived by a reload. A row also leaves the list when `DeleteItemHandler` removes it after a successful delete. When a load completes, it builds its list as the pending rows first and the server rows after them. That keeps the ordering rule already described in `SelectFilesResultCommand`, where new rows come first.

The upload callback needs to know which row it belongs to. The tuple it receives is only used for `result` and `downloadUrl`, so I do not rely on it carrying the model. The `Select` lambda becomes a block that declares `row`, constructs the view model with a callback that closes over `row`, and then registers it.

There is a subtle ordering case here. The upload starts inside the constructor, so the callback could in principle run before `row` is assigned. If it runs on the same thread inside the constructor, the lock is re-entrant and `row` is still null. The callback then sets `uploadFinishedEarly`, and the row is never registered, so it cannot stick in the pending list forever. If it runs on another thread, it takes the lock and blocks until `SelectFilesResultCommand` releases it. By then the row is assigned and registered, so removing it works.

I considered keeping completed rows until a load that started after their completion. That would close the gap where an upload finishes between the request being sent and the response being applied. It cannot be done safely without knowing whether the server already counted the file, and I cannot tell a local row from its server twin here. Guessing wrong would duplicate the row. So in that narrow race the file is absent until the next load. Duplicating it would be worse than that short gap.

For the second problem I add a counter, `_loadVersion`. `LoadAttachments` takes a new number with `Interlocked.Increment` before it shows the loader, and `StopCommand` increments it too. After the await, the load compares its number with the current one through `IsCurrentLoad`. If they differ, it returns without touching `Explanatory` or the list. It checks again inside the lock, so a stop that lands between the first check and the second one still leaves the list unchanged.

The `Block` dispose action now clears `ProgressBar` only for the current load, so an old load can no longer hide the loader of a newer one. That would leave a stopped screen with its loader set. For that reason `StopCommand` now clears `ProgressBar` itself. This is a visible difference: stopping while a load runs hides the loader at once instead of when the response arrives.

I use `Volatile.Read` and `Interlocked` rather than the list lock for the counter. The check after the await may run on a pool thread because of `ConfigureAwait(false)`. The dispose action may also run there, and it should not have to take the list lock just to decide about the loader. The pending list itself is touched only under the `AttachmentsWrapper` lock.

Starting again after a stop needs no extra handling. The pending rows survive the stop, and the next load puts them back. `ExplanatoryButtonClickedCommand` keeps calling `LoadAttachments` as before, and each retry gets a fresh number. `_startDisposable` keeps its existing role.

The items in `LoadAttachments` stay typed as `StoreDocumentShowAttachmentItemViewModel`, which is also the type of the pending list. The concatenation and its proxy therefore keep the same element type as today. The imports need `System.Collections.Generic` for the list and `System.Threading` for `Interlocked` and `Volatile`. The file header and the comment on the row creation chain gain a sentence each, so they describe the pending tracking and superseded loads.

A test should pin down several cases. Picking files, then reloading before the uploads report, keeps those rows first and followed by the server rows. A row whose upload reported, successfully or not, is not re-added by the next load. Deleting a pending row keeps it out of later loads. A response arriving after `StopCommand` leaves the list and `Explanatory` untouched. When two loads overlap, the first one finishing does not clear the loader of the second. A test double whose upload reports synchronously from the constructor should show the row displayed but never treated as pending.

The view model is still resolved from the container and used by the WPF control as before. No public member changes its signature, and the only caller-visible differences are the kept rows, the ignored stale loads and the earlier loader reset on stop.

@@ -4,7 +4,9 @@
  * and a retryable error panel on failure. Newly picked files become rows that upload themselves,
  * and deletes report back here so the list can be rebuilt without the row or a toast shown. Every
  * change replaces the wrapped list with a new snapshot under a lock on AttachmentsWrapper, since
- * row callbacks can arrive after awaits that continue off the calling context.
+ * row callbacks can arrive after awaits that continue off the calling context. A reload keeps rows
+ * whose upload is still running in front of the server rows, and a load that a later load or
+ * StopCommand has superseded leaves the list, the error panel and the loader alone.
  */
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.StoreDocuments.Models.Attachments;
@@ -15,7 +17,9 @@
 using Cydevel.Core.Helpers.ViewModel;
 using Cydevel.Core.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Cydevel.Core.Features.StoreDocuments.ViewModels
 {
@@ -23,6 +27,14 @@
     {
         private Guid _storeDocumentId;
 
+        // Rows created for picked files whose upload has not reported back yet; guarded by the
+        // lock on AttachmentsWrapper so a reload can put them back in front of the server rows.
+        private readonly List<StoreDocumentShowAttachmentItemViewModel> _pendingUploads = new List<StoreDocumentShowAttachmentItemViewModel>();
+
+        // Incremented for every load and on stop; a load whose number is no longer current
+        // changes nothing on the screen.
+        private int _loadVersion;
+
         public StoreDocumentShowAttachedFilesViewModel(IStoreDocumentService storeDocumentService, IAppFileSystemService appFileSystemService, IAppDeviceService appDeviceService) : base(storeDocumentService, appFileSystemService, appDeviceService)
         {
         }
@@ -39,18 +51,40 @@
             lock (AttachmentsWrapper)
             {
                 // Creating a row for a local attachment starts its upload; the chain is lazy, so
-                // this happens at ToList inside the lock.
+                // this happens at ToList inside the lock. Each row is remembered as a pending
+                // upload until its upload reports back, so a reload keeps showing it.
                 var mappedFiles = files.Select(t => StoreDocumentService.CreateLocalAttachmentInstance(t))
-                    .Select<StoreDocumentAttachment, StoreDocumentShowAttachmentItemViewModel>(t => new StoreDocumentShowAttachmentItemViewModel(StoreDocumentService,
-                        x =>
-                        {
-                            OpenFileRequest?.OnNext(x);
-                        }, DeleteItemHandler, (x) =>
-                        {
-                            // Only a successful upload releases the picked file's path.
-                            if (x.result.Success)
-                                WorkingWithExternalFileCompletedRequest.OnNext(x.downloadUrl);
-                        }, _storeDocumentId, t));
+                    .Select<StoreDocumentAttachment, StoreDocumentShowAttachmentItemViewModel>(t =>
+                    {
+                        StoreDocumentShowAttachmentItemViewModel row = null;
+                        var uploadFinishedEarly = false;
+
+                        row = new StoreDocumentShowAttachmentItemViewModel(StoreDocumentService,
+                            x =>
+                            {
+                                OpenFileRequest?.OnNext(x);
+                            }, DeleteItemHandler, (x) =>
+                            {
+                                lock (AttachmentsWrapper)
+                                {
+                                    // A report from inside the constructor arrives before the
+                                    // row is assigned; the row must then never be registered.
+                                    if (row == null)
+                                        uploadFinishedEarly = true;
+                                    else
+                                        _pendingUploads.Remove(row);
+                                }
+
+                                // Only a successful upload releases the picked file's path.
+                                if (x.result.Success)
+                                    WorkingWithExternalFileCompletedRequest.OnNext(x.downloadUrl);
+                            }, _storeDocumentId, t);
+
+                        if (!uploadFinishedEarly)
+                            _pendingUploads.Add(row);
+
+                        return row;
+                    });
 
                 // New rows come first, followed by the rows already shown; the combined list is
                 // captured once and returned by the proxy.
@@ -70,6 +104,8 @@
             {
                 lock (AttachmentsWrapper)
                 {
+                    _pendingUploads.Remove(x.model);
+
                     var remainingItems = AttachmentsWrapper.Where(t => t != x.model).ToList();
 
                     AttachmentsWrapper.SetWrappedList(new ListDataProxy<StoreDocumentAttachmentItemViewModel>(() => remainingItems));
@@ -89,20 +125,31 @@
 
         private readonly Disposable _startDisposable = new Disposable();
 
+        private bool IsCurrentLoad(int version) => Volatile.Read(ref _loadVersion) == version;
+
         private async void LoadAttachments()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
+
             using (new Block(() =>
             {
                 ProgressBar = new ProgressBarInfo(CommonResources.common_loading, ProgressBarInfo.ProgressBarType.FullScreen, null);
             },
             () =>
             {
-                ProgressBar = null;
+                // A newer load owns the loader now, or a stop has already cleared it.
+                if (IsCurrentLoad(version))
+                    ProgressBar = null;
             }))
             {
                 // ConfigureAwait(false) means the code below may run on another thread, hence the
                 // lock when swapping the list.
                 var storeDocumentResult = await StoreDocumentService.GetStoreDocument(_storeDocumentId).ConfigureAwait(false);
+
+                // Superseded by a newer load or by StopCommand: this result no longer describes
+                // what the screen should show.
+                if (!IsCurrentLoad(version))
+                    return;
 
                 if (storeDocumentResult.Failure)
                 {
@@ -120,6 +167,9 @@
 
                 lock (AttachmentsWrapper)
                 {
+                    if (!IsCurrentLoad(version))
+                        return;
+
                     // Item3 of the result holds the attachments; these rows get no upload handler.
                     var items = storeDocumentResult.Value.Item3.Select(t =>
                             new StoreDocumentShowAttachmentItemViewModel(StoreDocumentService, x =>
@@ -129,7 +179,11 @@
                             }, DeleteItemHandler, null, _storeDocumentId, t))
                         .ToList();
 
-                    var listDataProxy = new ListDataProxy<StoreDocumentShowAttachmentItemViewModel>(() => items);
+                    // Uploads still running are not on the server yet; they stay first, as when
+                    // they were picked.
+                    var all = _pendingUploads.Concat(items).ToList();
+
+                    var listDataProxy = new ListDataProxy<StoreDocumentShowAttachmentItemViewModel>(() => all);
 
                     AttachmentsWrapper.SetWrappedList(listDataProxy);
                 }
@@ -147,6 +201,10 @@
 
         public override void StopCommand()
         {
+            // Makes any load still in flight stale, so its loader is dropped here instead.
+            Interlocked.Increment(ref _loadVersion);
+            ProgressBar = null;
+
             _startDisposable.Dispose();
         }
     }
